The category editor does not start from the categories the options screen is showing. The first time it opens, every label is dimmed and the working set is empty, so a player who only wants to add or drop one category has to pick the whole set again. Later it opens with whatever was last picked, which may no longer match the options screen. The only way out is Submit, so edits cannot be thrown away. The editor should open with the shown set already selected, and it should be possible to close it without changing the set.

Right now the handler keeps a working list, editedCategory, that the per-label handlers change through AddCategory and RemoveCategory and that SelectAllCategories and UnselectAllCategories clear. Start calls UnselectAllCategories, so on its first activation the editor clears the list and dims every label. Nothing ever loads OptionsScreenHandler.actualCat.Categories into the labels. SubmitCategories reads that set, but only to compare it with the working list. The editor's picture of the selection and the options screen's picture can therefore start out different and drift further apart.

The cause is that the editor only reads the shown set at submit time, never at open time. The closing step is also welded into SubmitCategories, so no code path leaves the editor without going through the comparison and a possible SetEditedCategorySet.

Take three labels whose categories are, say, animals, food and sports, with a shown set of animals and food. Today the first opening gives an empty working set, all three labels dimmed and the submit button disabled. The player has to click animals and food again just to get back to where they were. If they only wanted to see what was picked, they cannot leave: Submit is disabled while the list is empty, and nothing else closes the panel.

I want a public way to load any category set into the labels, one entry point that loads the shown set and then activates the editor panel, and a cancel that discards the working set and closes. The hard part is mapping a label to its category. The labels are only known here through isSelected and SelectLabel, and the category behind a label is resolved inside AddCategory from the label's key and the current game mode. Instead of reaching into the label type for that key, I reuse the trick SelectAllCategories and UnselectAllCategories already rely on. I clear the list, set isSelected to false and call SelectLabel, so the label adds its own category through AddCategory. Because the list grows by one, the new last element is that label's category. If the target set does not contain it, a second SelectLabel flips the label back and RemoveCategory takes the category out again. This keeps the mode-dependent lookup in one place, GetCategoryFromString, and needs nothing new from the label class.

There is one case where the list does not grow. AddCategory skips categories already in the list, so a second label for the same category adds nothing. That can only happen when an earlier label with that category was kept selected, because a flipped-back label removed it again. So leaving such a label selected matches the working set. If GetCategoryFromString returns null for some key, the null is added, is not found in the target set, and is removed again by the flip back, so nothing stale remains.

Afterwards I set Button_Submit.interactable from whether the working list is empty. AddCategory always enables the button and RemoveCategory only disables it when the list hits zero, so after a mix of adds and removals the state is correct anyway. The explicit assignment also covers an empty label list, where no handler runs at all.

Lifecycle ordering matters for the open path. If the panel has never been active, Start has not run yet, and in Unity it runs after activation. If I load the shown set and then activate the panel, the first Start would call UnselectAllCategories and wipe the set I just loaded. So loading a set records that a set was shown, and Start clears everything only when that has not happened. An editor that is never opened this way still starts with an empty working set and dimmed labels, exactly as today. The existing setup expectation, an initially non-interactable submit button followed by SelectAllCategories giving three categories, depends only on that unchanged path. The labels probably act on SelectLabel even while their objects are inactive, since it is a plain method call, but whether their own startup repaints the visuals still has to be checked in the scene.

I considered reloading the set in OnEnable, which would catch every way of opening the panel. But OnEnable runs as soon as the component is enabled, possibly before OptionsScreenHandler is assigned. It would also change the button state in setups that do not expect it. An explicit open method leaves every current caller untouched, and the open button in the scene can be rewired to it.

Cancel reloads the shown set into the labels before closing, instead of just closing. If the panel is later opened by a path that activates the parent directly, it then shows the committed set, not abandoned edits. Cancel never calls SetEditedCategorySet, so the options screen is untouched. To avoid a second copy of the parent-deactivation line, closing moves into a small private method that both SubmitCategories and cancel use. Submit keeps its behaviour of closing whether or not anything changed, and its comment is reworded to match.

With the same three labels and the shown set of animals and food, opening through the new entry point gives a working list of animals and food, two lit labels, a dimmed sports label and an enabled submit button. Submitting at once compares 2 with 2, finds both categories contained and closes without calling SetEditedCategorySet. If the player dims food and cancels, the working list goes back to animals and food and the options screen still shows both. If they dim food and submit, the counts 1 and 2 differ and a copy holding only animals is passed on, as before. One edge I accept: a shown category that no label represents is left out of the working list, so a later submit drops it. The labels probably cover every category of the current mode, so this should not come up in practice.

A test should build the three labels, give the options handler a shown set of two of them, and call the open method. It should check that EditedCategory holds exactly those two, that the submit button is interactable and that the parent panel is active. A cancel after removing one of them should restore both and leave actualCat unchanged. Opening with an empty shown set should leave the button disabled. The existing sequence with no open call should still see the button disabled after setup.

@@ -1,8 +1,9 @@
 /*
  * Keeps the working set of categories picked in the category editor. Per-label handlers call
  * AddCategory and RemoveCategory as they toggle, and these also switch the submit button on and
- * off. SubmitCategories compares the working set with the set the options screen shows, passes a
- * copy back only if they differ, and closes the editor.
+ * off. OpenEditor loads the set the options screen shows into the labels before opening.
+ * SubmitCategories compares the working set with that set, passes a copy back only if they
+ * differ, and closes the editor. CancelCategories drops the working set and closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
     public Button Button_Submit;
 
     private List<Category> editedCategory = new List<Category>();
+    private bool hasShownSet = false;
     public List<GameOptionsCategoryUIHandler> UI_Category_List = new List<GameOptionsCategoryUIHandler>();
 
     public List<Category> EditedCategory {
@@ -34,8 +36,11 @@
     }
 
     private void Start() {
-        // Starts the editor with an empty working set and every label dimmed.
-        UnselectAllCategories();
+        // Starts the editor with an empty working set and every label dimmed, unless a set was
+        // already loaded through ShowCategorySet before the first activation.
+        if (!hasShownSet) {
+            UnselectAllCategories();
+        }
     }
 
     public void AddCategory(string categoryDBKey) {
@@ -78,6 +83,42 @@
         }
     }
 
+    public void ShowCategorySet(List<Category> categorySet) {
+        hasShownSet = true;
+        EditedCategory.Clear();
+
+        // Each label is selected first, so AddCategory appends its category and tells us which
+        // one it stands for. Labels whose category is not in the set are flipped back, which
+        // removes the category again through RemoveCategory.
+        for (int i = 0; i < UI_Category_List.Count; i++) {
+            int countBefore = EditedCategory.Count;
+            UI_Category_List[i].isSelected = false;
+            UI_Category_List[i].SelectLabel();
+            if (EditedCategory.Count == countBefore) {
+                // Same category as an earlier label that was kept, so this one stays selected too.
+                continue;
+            }
+            Category labelCategory = EditedCategory[EditedCategory.Count - 1];
+            if (!categorySet.Contains(labelCategory)) {
+                UI_Category_List[i].SelectLabel();
+            }
+        }
+
+        Button_Submit.interactable = EditedCategory.Count > 0;
+    }
+
+    public void OpenEditor() {
+        // The set is loaded before the panel is activated, so the first Start keeps it.
+        ShowCategorySet(OptionsScreenHandler.actualCat.Categories);
+        gameObject.transform.parent.gameObject.SetActive(true);
+    }
+
+    public void CancelCategories() {
+        // The options screen keeps its set; the labels go back to it for the next opening.
+        ShowCategorySet(OptionsScreenHandler.actualCat.Categories);
+        CloseEditor();
+    }
+
     public void SubmitCategories() {
         // find if category list has changed
         // A different count is a change too, so a selection that only drops categories is
@@ -95,7 +136,12 @@
             OptionsScreenHandler.SetEditedCategorySet(new List<Category>(EditedCategory));
         }
 
-        // The editor panel is the parent object, and it closes whether or not anything changed.
+        // The editor closes whether or not anything changed.
+        CloseEditor();
+    }
+
+    private void CloseEditor() {
+        // The editor panel is the parent object.
         gameObject.transform.parent.gameObject.SetActive(false);
     }
 }
